On the equipment reform screen, a row shows an attribute's value and its possible range, but only a value exactly equal to the maximum is called out. Players must work out for themselves whether a roll is poor or nearly perfect before choosing what to lock. The value should visibly show how good the roll is: poor rolls look as they do now, while middling, high and maximum rolls each stand out, with looks and cut-offs adjustable in the inspector. A value above the maximum should read as maximum too. Cleared rows go back to normal, and the rest of the screen can ask a row how good its roll is.

The row exists so that a player can decide what to lock, and its one judgement about the value today is the comparison `propertyValue == propertyRange.y`. When that holds, the range label gets the localized text under `AttributeChange_001`. Every other value gets no verdict at all, so a roll one point under the maximum is treated the same as a roll at the bottom.

Take a range of 10 to 20. At 12 and at 19 the present comparison is false both times, and the value label reads "+12" or "+19" in the same look. At 20 the comparison is true and the maximum text appears. The player has to do the subtraction for every row, after every roll. For the three speed types, whose values are divided by 1000 for display, that means doing it with fractions.

The same comparison has a second weakness: it is strict equality. A value of 23 against 10 to 20 is not equal to 20, so the row does not count it as maximal although it is better than anything the range offers. I don't know that such values occur, but they probably can if a range is lowered after an item was rolled. Once the row rates values, it would be odd to rate 23 as the best tier while the range text suggests there is still room to improve.

So I want one rating, worked out once in `SetData`, that both the look of the value and the maximum text follow. I'm using a small enum, `RollTier`, with `None`, `Low`, `Middle`, `High` and `Max`. `None` covers an empty row and a range that cannot be measured. The `SetData` signature stays as it is, since the value and the range already arrive there and nothing more is needed from outside.

The rating is the share of the range the value has reached: value minus minimum, divided by maximum minus minimum. With 10 to 20, 12 gives 0.2 and is low, 16 gives 0.6 and is middle, 19 gives 0.9 and is high, and 20 is maximum. 23 gives 1.3, which also lands in `Max`, so the localized text now appears for it. That is the one case where wording changes for a measurable range, and it is wanted.

The speed types need no special handling. Their values and ranges share the same raw unit, so the factor of 1000 cancels. A value of 1500 in a range of 1000 to 2000 is still shown as +1.5%, and its share is 0.5, which is middle. Rating the raw numbers also avoids rating something that has already been rounded to two decimals for display.

Ranges without a span need care because the division would be by zero. If both ends are 15 and the value is 15, today's equality calls it maximum, so I keep the equality test first and that result holds. If the value is 5 and both ends are 0, equality fails and there is nothing to measure against, so the tier is `None`. The maximum text then stays away, just as it does now. Values below the minimum give a negative share and fall through to `Low`, which is a fair description of them.

For the cut-offs I take 0.5 for middle and 0.75 for high. Both are exact in binary floating point, so a roll sitting precisely on a boundary, such as 15 in 10 to 20, does not depend on how the runtime rounds the comparison. A default like 0.8 would invite that doubt. They are public fields like the labels and sprites, because the right numbers are a matter of game feel, and a designer should be able to move them without touching code. The high test runs before the middle one, so if someone sets them in the wrong order the row still gives a definite answer.

Colour on the value label is the least intrusive way to show the tier. Adding words or a percentage would need new localized strings and more space in a row that already carries a name, a value and a range. `ValueAddSprite` is tempting because it already sits on the row, but its name suggests it marks a gain in value, which is a different message, and other code probably switches it. I leave it alone.

Low rolls keep the colour the label has in the prefab, and so does `None`. That way the ordinary case looks as it did, and only rolls worth a second look change. It also means I must know the prefab colour before the first tint. Reading it in `Awake` is the obvious choice, but `SetData` may be called on a row whose object is still inactive, and Unity has not run `Awake` at that point. Reading it on first use, inside the method that applies the tier, works in either order.

`ResetData` empties the three labels, and an empty label shows no colour, so a leftover tint would be invisible there. The tier is the part that matters: without clearing it, a blank row would still claim to hold a high roll. Passing `None` through the same method clears both, so the stored tier and the colour cannot drift apart.

The tier gets a read-only property in the same form as `PropertyType`. The reform screen keeps its rows in a list and fetches each from its transform, so it can ask each one directly, for instance before a new roll would overwrite a good value. The property is called `CurrentRollTier` because a nested type and a property of one class cannot both be `RollTier`. Nothing the screen calls today changes shape.

Two things remain to be checked in the scene. If the button's own tinting is aimed at the value label rather than the background, it would compete with the tier colour. And if other code already colours that label, its colour would be overwritten on the next `SetData`, or taken as the prefab colour if it is set before the first one. Existing prefabs should pick up the default colours and cut-offs from the field initializers, but the colours need a look against the actual background.

A test should pin the tiers for 10 to 20 at 9, 12, 15, 19, 20 and 23, expecting low, low, middle, high, maximum and maximum. It should cover both spanless cases, 15 in 15 to 15 and 5 in 0 to 0. It should also fill a row with a maximum roll and then with a low one, and check that the label is back in its prefab colour. Finally it should reset a high row and expect `None`, and confirm that 23 now brings up the maximum text while 19 does not.

@@ -3,12 +3,28 @@
  * attribute and unlocks the row, and ResetData blanks the row and disables its button. A click
  * toggles the lock. Locking asks checkLockCount first and unlocking does not, and the toggle
  * happens only when onBtnClicked is assigned, which is called after the state changes.
+ * SetData also rates the value within its range. The value label is colored by that rating, so
+ * good rolls stand out before the player chooses what to lock.
  */
 using System;
 using UnityEngine;
 
 public class EquipReformLockBtnLogic : MonoBehaviour
 {
+
+	/// <summary>
+	/// How good the shown value is within the range it can be rolled from.
+	/// </summary>
+	public enum RollTier
+	{
+		// The row is empty, or its range has no span to rate the value against.
+		None,
+		Low,
+		Middle,
+		High,
+		// At the range maximum or above it.
+		Max
+	}
 
 	/// <summary>
 	/// Returns whether one more lock is allowed. If it is unassigned, locking goes ahead without a
@@ -58,6 +74,16 @@
 
 	public UISprite ValueAddSprite;
 
+	// Value label colors per roll tier. Low and unrated values keep the prefab color.
+	public Color MiddleRollColor = new Color(0.35f, 0.75f, 1.0f);
+	public Color HighRollColor = new Color(0.85f, 0.45f, 1.0f);
+	public Color MaxRollColor = new Color(1.0f, 0.65f, 0.1f);
+
+	// Share of the range a value must reach to count as middle or high. 0 is the range minimum
+	// and 1 is the range maximum.
+	public float MiddleRollRate = 0.5f;
+	public float HighRollRate = 0.75f;
+
 	private bool _isLocked = false;
 	public bool IsLocked
 	{
@@ -67,6 +93,19 @@
 		}
 	}
 
+	private RollTier _rollTier = RollTier.None;
+	public RollTier CurrentRollTier
+	{
+		get
+		{
+			return _rollTier;
+		}
+	}
+
+	// Prefab color of the value label, read before the label is colored for the first time.
+	private Color _defaultValueColor;
+	private bool _hasDefaultValueColor = false;
+
 	private AllAttributeType _propertyType;
 	public AllAttributeType PropertyType
 	{
@@ -80,6 +119,7 @@
 	{
 		_propertyType = protertyType;
 		PropertyNameLabel.text = ReturnStringFromRandMagicIndex((int)protertyType);
+		SetRollTier(GetRollTier(propertyValue, propertyRange));
 
 		// These three types are shown as the value divided by 1000 with trailing zeros trimmed.
 		// For example, 1500 becomes 1.50, then +1.5%, and 2000 becomes 2.00, then 2., then +2%.
@@ -92,8 +132,9 @@
 			PropertyValueLabel.text = "+" + propertyValue;
 		}
 
-		// When the value equals the range maximum, the range is replaced by a localized text.
-		if (propertyValue == propertyRange.y)
+		// When the value reaches the range maximum or lies above it, the range is replaced by a
+		// localized text. The check uses the tier, so the text and the value color always agree.
+		if (_rollTier == RollTier.Max)
 		{
 			PropertyRangeLabel.text = "(" +Localization.instance.Get("AttributeChange_001") + ")";
 		}
@@ -114,6 +155,55 @@
 		PropertyLockSprit.enabled = false;
 	}
 
+	private RollTier GetRollTier(int propertyValue, Vector2 propertyRange)
+	{
+		// Checked first so that a range with a single value counts as reached by that value.
+		if (propertyValue == propertyRange.y)
+			return RollTier.Max;
+
+		if (propertyRange.y <= propertyRange.x)
+			return RollTier.None;
+
+		// The value and the range share one unit, so percent types need no conversion here.
+		float rate = (propertyValue - propertyRange.x) / (propertyRange.y - propertyRange.x);
+		if (rate >= 1.0f)
+			return RollTier.Max;
+		if (rate >= HighRollRate)
+			return RollTier.High;
+		if (rate >= MiddleRollRate)
+			return RollTier.Middle;
+
+		return RollTier.Low;
+	}
+
+	private void SetRollTier(RollTier rollTier)
+	{
+		_rollTier = rollTier;
+
+		// Read here and not in Awake, because SetData may be called while the row is inactive.
+		if (!_hasDefaultValueColor)
+		{
+			_defaultValueColor = PropertyValueLabel.color;
+			_hasDefaultValueColor = true;
+		}
+
+		switch (rollTier)
+		{
+			case RollTier.Middle:
+				PropertyValueLabel.color = MiddleRollColor;
+				break;
+			case RollTier.High:
+				PropertyValueLabel.color = HighRollColor;
+				break;
+			case RollTier.Max:
+				PropertyValueLabel.color = MaxRollColor;
+				break;
+			default:
+				PropertyValueLabel.color = _defaultValueColor;
+				break;
+		}
+	}
+
 	public void PlayEffect()
 	{
 		UnityUtility.AddUiEffect("EffectXilian", gameObject);
@@ -122,6 +212,7 @@
 	public void ResetData()
 	{
 		_propertyType = AllAttributeType.None;
+		SetRollTier(RollTier.None);
 		PropertyValueLabel.text = string.Empty;
 		PropertyRangeLabel.text = string.Empty;
 		PropertyNameLabel.text = string.Empty;
